The award data can say how many rewards are claimable, but not whether the player has already looked at them. Anything that draws attention to that number keeps doing so until the reward is claimed, so a reward that has just arrived looks the same as one the player has seen.

Callers should be able to ask which claimable awards are still unseen, and how many, and to mark one or all as seen. Marking should raise the usual award change event. An award that is hidden and later returns counts as unseen again. The existing claimable count must stay unchanged.

GetCanGetAwardNum walks the award entries and adds one for each whose IsShow is true. That is the only notion of attention the entries support today: AwardInfo keeps mbShow, two times and an item list, and none of them records that the player has looked at the reward. A badge fed from this count therefore stays lit from the moment a reward appears until it is claimed or hidden.

Take arena and world cup both shown. The count is 2. The player opens the award list, reads both rows and leaves without claiming, and the count is still 2. If the time fuben award then appears it becomes 3, but nothing says that only one of the three is new. With a seen mark, the unseen count goes 2, then 0 after the player has looked, then 1 when the third award arrives, while the claimable count still reads 2, 2 and 3.

I keep GetCanGetAwardNum exactly as it is. Its comment defines it as the number of shown entries, and a caller that wants to know whether there is anything to claim needs that meaning. Changing it to skip seen awards would make a claimable reward vanish from the total just because someone glanced at it. So the unseen count is a second method beside it, and the old comment gains a sentence saying that seen awards still count there.

The mark belongs on AwardInfo, next to mbShow, because it describes the same entry and has to be wiped with it. AwardInfo.Clear already resets the show flag, both times and the list, so resetting the mark there covers every path that clears an entry. Game.cs calls Clear on the logic singleton, which probably reaches each entry in turn, so one session's seen marks should not leak into the next.

The delicate part is when to forget the mark. The tempting place is the IsShow setter: whenever it receives false, drop the mark. CheckTimeFubenData shows why that fails. It sets IsShow to false at the very start so that early returns leave the award hidden, and sets it back to true later if the award is still valid. With the reset in the setter, every recheck of an unclaimed time fuben award would make it look new again, although nothing changed for the player.

OnAwardStateChg is the better point. It runs when a check has settled on its result, just before listeners are told, so the temporary false has already been overwritten when the award is still valid. If the entry is hidden at that moment, the mark is dropped; if it is shown, the mark is left alone. Starting from a seen time fuben award, a recheck that ends in true keeps the unseen count at 0. A recheck that ends in false clears the mark, and a later one that ends in true brings the count to 1.

The reset has to come before EventMgr.FireEvent. A listener that reads the unseen state from inside its handler should get the final answer for that type, not a value about to change. I also add a line to the comment in CheckTimeFubenData, because the temporary false is precisely what someone might later trip over if they move the reset into the setter.

Marking an award as seen changes what a badge should display, so it raises the same event with the award's type. A separate event would need a new EventEnum member defined elsewhere, and listeners to this one are already expected to refresh a single entry. The cost is that a listener may redraw a row whose contents are unchanged, which should be harmless, though the handlers are worth checking for anything heavier than a redraw.

Firing from the marking method raises the question of recursion, since a panel might mark a row as seen in response to the very event it receives. The method returns early unless the award is shown and not yet seen, and it sets the mark before firing. A nested call for the same type therefore finds nothing to do. The same guard means that marking a hidden award has no effect, so it cannot be marked in advance and then miss its first appearance.

Marking everything is a loop over the single version, so awards that are already seen or hidden stay silent and each unseen one gets its own event. With arena and world cup unseen, the arena event goes out while the unseen count is 1 and the world cup event goes out when it is 0, so the last notification leaves a badge correct. As for bad input, ActivityUI_AwardsItem starts with its type at eMax, and indexing with that would run off the array, so a row has to have its real type before it asks about or marks its award.

One limit is deliberate. If an award stays shown while its contents are replaced, with no hidden result in between, it remains seen. Comparing item lists could catch that, but two consecutive rewards may well be identical, so the comparison would still miss cases while adding much more code. The rule that an award is new when it returns after being hidden is easy to state, and it matches what the event already reports.

Tests should pin down the sequence from the example: two shown give an unseen count of 2, marking both gives 0, and the claimable count stays 2 throughout. They should also check that a time fuben recheck ending in shown keeps the mark, that one ending in hidden drops it, and that clearing an entry drops it as well. Finally, marking the same award twice should raise the event once, and marking a hidden award should raise none.

@@ -191,7 +191,8 @@
     public int GetCanGetAwardNum()
     {
         // Counts entries whose IsShow is true, ignoring their item lists; e.g. arena and world cup
-        // shown gives 2.
+        // shown gives 2. Awards the player has already seen still count; GetUnseenAwardNum leaves
+        // them out.
         int lNum = 0;
         for (int i = 0; i < mAwardInfos.Length; i++)
         {
@@ -201,6 +202,60 @@
             }
         }
         return lNum;
+    }
+
+    /// <summary>
+    /// 可领取且玩家尚未查看过的奖励数
+    /// </summary>
+    /// <returns></returns>
+    public int GetUnseenAwardNum()
+    {
+        int lNum = 0;
+        for (int i = 0; i < mAwardInfos.Length; i++)
+        {
+            if (mAwardInfos[i].IsUnseen)
+            {
+                ++lNum;
+            }
+        }
+        return lNum;
+    }
+
+    /// <summary>
+    /// 该类型奖励是否可领取且尚未查看过
+    /// </summary>
+    public bool IsAwardUnseen(AwardTypeEnum eType)
+    {
+        // Like GetAwardInfo, valid only for types below eMax.
+        return mAwardInfos[(int)eType].IsUnseen;
+    }
+
+    /// <summary>
+    /// 标记该类型奖励已查看
+    /// </summary>
+    public void MarkAwardSeen(AwardTypeEnum eType)
+    {
+        AwardInfo info = mAwardInfos[(int)eType];
+        // Hidden or already seen awards change nothing and fire no event, so a listener may call
+        // this from its own handler.
+        if (!info.IsUnseen)
+        {
+            return;
+        }
+        info.IsSeen = true;
+        OnAwardStateChg(eType);
+    }
+
+    /// <summary>
+    /// 标记所有可领取奖励已查看
+    /// </summary>
+    public void MarkAllAwardsSeen()
+    {
+        // Each award that was unseen fires its own event.
+        for (int i = 0; i < mAwardInfos.Length; i++)
+        {
+            MarkAwardSeen((AwardTypeEnum)i);
+        }
     }
 
     /// <summary>
@@ -285,7 +340,8 @@
     public void CheckTimeFubenData()
     {
         int lIdx = (int)AwardTypeEnum.eTimeFuben;
-        // Set hidden first, so every early return below leaves it hidden.
+        // Set hidden first, so every early return below leaves it hidden. This passing false does
+        // not drop the seen mark; OnAwardStateChg looks only at the final result.
         mAwardInfos[lIdx].IsShow = false;
 
         PvpFubenDefendRankInfo rankInfo = Singleton<PvpFubenMgr>.Instance().GetPvpDefendRankInfo();
@@ -546,6 +602,13 @@
 
     private void OnAwardStateChg(AwardTypeEnum lType)
     {
+        // A hidden award loses its seen mark before listeners run, so it counts as unseen when it
+        // next appears.
+        AwardInfo info = mAwardInfos[(int)lType];
+        if (!info.IsShow)
+        {
+            info.IsSeen = false;
+        }
         // The type travels with the event so listeners can refresh just that entry.
         EventMgr.FireEvent(EventEnum.OnActivityAwardInfoChg, lType);
     }
@@ -801,6 +864,10 @@
     {
         private bool mbShow;
         /// <summary>
+        /// True once the player has looked at the award while it was shown.
+        /// </summary>
+        private bool mbSeen;
+        /// <summary>
         /// When positive, GetOverTime counts down to this instead of mlNextUpdateTime; only the
         /// world cup sets it here.
         /// </summary>
@@ -821,6 +888,7 @@
         {
             mItemList.Clear();
             mbShow = false;
+            mbSeen = false;
             mlOverTime = 0;
             mlNextUpdateTime = 0;
         }
@@ -829,6 +897,15 @@
         {
             get { return mbShow; }
             set { mbShow = value; }
+        }
+        public bool IsSeen
+        {
+            get { return mbSeen; }
+            set { mbSeen = value; }
+        }
+        public bool IsUnseen
+        {
+            get { return mbShow && !mbSeen; }
         }
         public long OverTime
         {
